When a CCNException or CommunicationException is handled as a plain Exception, its Message and ToString() give the framework's generic text instead of the text it was raised with. The given text should come through there too, so that general handlers can report the real failure.

Both constructors store the text in the type's own Message and run the parameterless base constructor implicitly. As the header says, that property hides Exception.Message, so there are two separate messages in one object. Anything holding a CCNException reference gets the given text. Anything holding an Exception reference, including ToString(), gets the base one, which nobody fills.

Take the calibration code, which throws CCNException with "Error Writing Calibration Data....". Under the present constructor, a handler typed as CCNException reads that text, while a catch (Exception ex) reads only the framework's generic application error message. With the text passed on to the base constructor, both read "Error Writing Calibration Data....". A CommunicationException built with number 5 and "Link down" behaves the same way: generic text through Exception today, "Link down" afterwards.

Overriding Message would be the obvious alternative, but the inherited property has only a getter, and an override cannot add the setter that the present property offers. Calling base(message) keeps the settable property and the constructor signatures as they are. Its limit is that assigning Message later does not reach the base copy, so I state that in the comments. This is also why I stay with the two types that carry a StatusCodes value: the DCX parser reassigns Message on an exception it has caught, so a copy taken at construction could go stale there, and that needs its own answer.

InnerException stays null, and the parameterless constructors still give the generic text. A null text makes the base fall back to a framework message naming the exception type, which is harmless. The header comment and the CCNException summary become false and have to be reworded. A test should build each type, read Message through an Exception variable and through the derived type, expect the same text from both, and check that ToString() contains it.

@@ -2,8 +2,10 @@
  * Exception types used across the library. Each holds its own Message and a LoggingType, and most
  * also hold an error number or a StatusCodes value. All derive from ApplicationException and fill
  * their properties only through the full constructor; the parameterless one leaves them at their
- * defaults. Each type declares its own Message property, which hides Exception.Message, so the
- * constructor text is read only through a reference of the derived type.
+ * defaults. Each type declares its own Message property, which hides Exception.Message, so in most
+ * types the constructor text is read only through a reference of the derived type. CCNException and
+ * CommunicationException, the two types with a StatusCodes value, also pass that text to the base
+ * class, so a handler that catches them as Exception reads it as well.
  */
 using System;
 
@@ -24,10 +26,11 @@
         #region Constructor
         public CCNException() : base() { }
         /// <summary>
-        /// Calls the parameterless base constructor implicitly, so InnerException is null and the
-        /// inherited message is the framework default.
+        /// Passes the text to the base constructor, so the inherited message carries it too;
+        /// InnerException is null. Setting Message later does not change the inherited message.
         /// </summary>
         public CCNException(StatusCodes statusCode, string message, LoggingType msgType)
+            : base(message)
         {
             this.Message = message;
             this.StatusCode = statusCode;
@@ -67,7 +70,12 @@
         #endregion
         #region Constructor
         public CommunicationException() : base() { }
+        /// <summary>
+        /// Passes the text to the base constructor, so the inherited message carries it too;
+        /// InnerException is null. Setting Message later does not change the inherited message.
+        /// </summary>
         public CommunicationException(int errNumber, string message, StatusCodes statusCode, LoggingType msgType)
+            : base(message)
         {
             this.ErrorNumber = errNumber;
             this.Message = message;
